Plate codes are saved and checked exactly as typed. "粤b 12345", "粤B·12345" and "粤B12345" written with full-width letters and digits are all the same plate, yet each goes to the database as a different text. The taken check can therefore call a plate free when it is already on file, and one vehicle ends up with several records. A plate should count as the same whatever its letter case, spacing, middle dot or character width, and new and edited records should be stored in one uniform spelling. Codes already saved as typed must still be refused when entered the same way again.

The insert and the update both place objCarNo.CODE in their parameter arrays as it stands, and ValidateCarNo hands strCode to up_CarNo_CodeValidate in the same raw state. Nothing between the form and the database decides what counts as one plate. The text a clerk happens to type is the identity of the vehicle, and that is a poor identity for something people write in several ways.

The answer from ValidateCarNo rests on a single count. Anything above zero gives false, and zero gives true. The procedure probably compares the code by plain equality, which still has to be checked in the database. If it does, a code that differs by one space or one small letter produces a count of 0, and the plate is reported as free although it is on file.

Take a stored record with the code 粤B12345 and a clerk who types 粤b 12345. Under the present lines the procedure is asked about 粤b 12345, most likely counts 0, and ValidateCarNo returns true. The insert then sends 粤b 12345 as a second code for the same vehicle. From there, whatever is booked against one record is probably absent from the other.

With the new lines the same input is first asked about as typed, which still gives 0. NormalizePlateCode then turns it into 粤B12345. That differs from the typed text, so a second question goes out, finds the stored record and makes ValidateCarNo return false. A full-width entry such as 粤Ｂ１２３４５ ends the same way, because each full-width character is shifted down by 0xFEE0 to its plain counterpart before anything else is decided.

I want the rule in one place, used by all three paths. Tidying only the check is not enough: the tidy form would be looked up against rows still being saved in whatever spelling was typed, so the two would keep missing each other. Tidying only the writes leaves the check asking about a spelling that is no longer stored. The insert, the update and the check have to agree, so each calls the same private helper.

Another way would be to change the comparison inside the stored procedure. That would cover old rows as well, but it is database work outside this class, and the stored text would go on varying in every list that shows it. Leaving the job to the pages is weaker still, since each page that saves a plate would have to remember it. The business class is where both the writes and the check already pass through.

The rule itself is deliberately narrow. It drops white space and three forms of the middle dot, folds full-width characters to plain ones and raises letters to capitals. Hyphens and ordinary full stops stay, because I cannot tell from the code that they never separate two different codes. A code such as A-1 should not silently merge with A1. The province character is untouched, as it has no case and lies outside the full-width range.

Upper-casing uses char.ToUpperInvariant and not the culture-dependent version. A server running under a Turkish culture would otherwise turn a small i into a dotted capital, and the stored code would depend on the machine that saved it. The width is folded first, so a full-width small letter becomes a plain small letter and is then raised like any other.

Rows that are already stored need care. If ValidateCarNo asked only about the tidy spelling, a row saved earlier as 粤b 12345 would stop being found when someone types exactly that again, and a refusal that works today would be lost. That is why the typed text is asked about first and the tidy one second. When the typed text is already tidy, there is just the one question, as today.

One gap remains and I accept it. An old row stored as 粤b 12345 is not found when someone types 粤B12345, because neither question uses the old spelling. Such a row takes the uniform spelling the next time it is saved through the update, and from then on it is matched. Converting all rows at once would be a data task that needs a decision about duplicates already present, so it does not belong here.

There is a related effect on duplicates already on file. Suppose one row holds 粤B12345 and another holds 粤b 12345. Checking the second row under its own id with its old text now also asks about 粤B12345 and meets the first row, so the answer turns from free to taken, assuming the procedure leaves out only the row with the given id. That is the correct answer, though a user may be surprised when changing some other field of that record.

Empty input keeps its present path. A null or empty code comes back from the helper unchanged. A code made only of spaces or dots would shrink to nothing, and Oracle treats an empty string as null, which could turn a save that goes through today into a failure. In that case the helper returns the typed text, so the procedures receive what they receive now. Whether blank codes ought to be allowed is a separate question.

The writes pass the tidy value into the array and leave the entity alone. A caller that goes on using objCarNo after saving still sees its own text, while the database and any list read back from it show the tidy one. Changing the property would be a hidden side effect on an object that belongs to the page. The signatures of the public methods stay as they are, and to support two questions I move the query behind ValidateCarNo into IsCodeTaken. It answers the positive question, so its comment on the count has to be turned round as well.

A test should pin the helper's results through the values sent to the procedures: 粤b 12345, 粤B·12345 and the full-width form all arrive as 粤B12345, A-1 stays A-1, and a lone space stays a space. For ValidateCarNo it should cover a tidy code causing a single query, an untidy code whose typed form is taken being refused at once, and an untidy code whose tidy form alone is taken being refused after the second query. A code free in both spellings must still return true.

@@ -5,9 +5,13 @@
  * a message. Each write builds a log string from the current time and LoginHelper.UserId, and
  * ValidateCarNo reports whether a plate code is already taken. The two binders both call
  * GetCarNoInfo with id 0 and read different text columns from the rows.
+ * Plate codes are brought to one spelling before they are stored, and the check asks about that
+ * spelling too, so a plate typed with spaces, middle dots, small letters or full-width characters
+ * counts as the same plate.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -25,6 +29,48 @@
     {
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        // The full-width forms from U+FF01 to U+FF5E lie at a fixed distance from plain ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The middle dots that input methods produce for the dot printed on a plate.
+        private const string PlateDots = "\u00B7\u2022\u30FB";
+
+        /// <summary>
+        /// Brings a plate code to the spelling that is stored: plain characters instead of
+        /// full-width ones, capital letters, no white space and no middle dot. Hyphens and full
+        /// stops are kept, since they may tell two codes apart. A code with nothing else in it
+        /// than white space and dots is returned as typed.
+        /// </summary>
+        private static string NormalizePlateCode(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return strCode;
+            }
+
+            StringBuilder sbCode = new StringBuilder(strCode.Length);
+            foreach (char c in strCode)
+            {
+                char plain = c;
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    plain = (char)(c - FullWidthOffset);
+                }
+
+                if (char.IsWhiteSpace(plain) || PlateDots.IndexOf(plain) >= 0)
+                {
+                    continue;
+                }
+
+                // Invariant, so the stored code does not depend on the server's culture.
+                sbCode.Append(char.ToUpperInvariant(plain));
+            }
+
+            return sbCode.Length > 0 ? sbCode.ToString() : strCode;
+        }
+
         /// <summary>
         /// pageCount gets the total record count as text. Filter, sort and pageSize go to
         /// DataHandleHelper unchanged.
@@ -68,7 +114,8 @@
                                        null,
                                         LoginHelper.RentID.ToInt(),
                                         LoginHelper.ChainId.ToInt(),
-                                        objCarNo.CODE,
+                                        // Stored in the uniform spelling; the entity keeps its own text.
+                                        NormalizePlateCode(objCarNo.CODE),
                                         objCarNo.TONNAGE,
                                         objCarNo.REMARKS,
                                         LoginHelper.UserId,
@@ -113,7 +160,8 @@
             object[] paras ={
                                        null,
                                         objCarNo.ID,
-                                        objCarNo.CODE,
+                                        // Same spelling as on insert, so older rows take it when saved again.
+                                        NormalizePlateCode(objCarNo.CODE),
                                          objCarNo.TONNAGE,
                                         objCarNo.REMARKS,
                                         LoginHelper.UserId,
@@ -162,11 +210,31 @@
 
 
         /// <summary>
-        /// Returns true when the code is free. The procedure gets carNoId, strCode, RentID and
-        /// ChainId and must return at least one row with a count column; with no rows, Rows[0]
-        /// throws.
+        /// Returns true when the code is free. The code is looked up as typed and, if that
+        /// differs, also in the uniform spelling that AddCarNoInfo and EditCarNoInfo store.
         /// </summary>
         public bool ValidateCarNo(int carNoId, string strCode)//验证车牌编码是否已被使用
+        {
+            // Rows saved before codes had a uniform spelling can still hold the text as typed.
+            if (IsCodeTaken(carNoId, strCode))
+            {
+                return false;
+            }
+
+            string strPlateCode = NormalizePlateCode(strCode);
+            if (strPlateCode == strCode)
+            {
+                return true;
+            }
+
+            return !IsCodeTaken(carNoId, strPlateCode);
+        }
+
+        /// <summary>
+        /// Looks up one exact text. The procedure gets carNoId, strCode, RentID and ChainId and
+        /// must return at least one row with a count column; with no rows, Rows[0] throws.
+        /// </summary>
+        private bool IsCodeTaken(int carNoId, string strCode)
         {
             object[] paras ={
                                         null,
@@ -184,16 +252,9 @@
             strOperateLog =strOperateLog+  "被验证的车牌号ID：" + carNoId + "。";
                 objDt = _oracleDataAccess.ExecuteDataSet("up_CarNo_CodeValidate", strOperateLog, paras).Tables[0];
 
-            // Any count above zero means the code is already in use: a count of 2 returns false,
-            // and 0 returns true.
-            if (XFrame.Util._c.ToInt(objDt.Rows[0]["count"].ToString()) > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Any count above zero means the code is already in use: a count of 2 returns true,
+            // and 0 returns false.
+            return XFrame.Util._c.ToInt(objDt.Rows[0]["count"].ToString()) > 0;
         }
         /// <summary>
         /// 绑定车牌下拉列表
